Revoking a Slack token reports success whatever Slack says. The reply to the revoke call is thrown away unread, so a refusal that arrives as a normal HTTP response looks exactly like a completed revocation, and the caller cannot tell the user that disconnecting did not work. The returned task should succeed only when Slack confirms the revocation, or when Slack says the token is already revoked, expired or tied to an inactive account. Any other refusal should fail the task with Slack's own error code in the message, and a reply that cannot be understood should fail too.

RevokeRefreshToken sends the request, and as soon as a response object exists it disposes it and calls tcs.SetResult(). The comment there says as much: the body is never read, so a reply with ok false still completes the task successfully. The only failures that can reach a caller through the returned task today come from the HTTP layer, such as a dropped connection or an error status.

That does not fit the way Slack's Web API reports errors. It generally answers with HTTP 200 and puts the verdict in a small JSON object, where ok is a boolean and error holds a short code when ok is false. Success at the transport level therefore says little about the revocation itself. The method needs to read the body and let ok decide, and I want that convention recorded in the reminders comment, because it is easy to forget when the next call is written.

Take a body of {"ok":false,"error":"invalid_auth"}. Under the present lines the response is disposed and the task completes normally. Under the new lines the body becomes a RevokeReply with Ok false and Error "invalid_auth", and the task faults with an InvalidOperationException reading "Slack did not revoke the token: invalid_auth". A body of {"ok":true,"revoked":true} completes the task both before and after, since the extra member is simply ignored by the serializer.

Not every ok false should be a failure, though. If Slack answers {"ok":false,"error":"token_revoked"}, the caller already has what it asked for, and failing would make a repeated disconnect look broken. I put token_revoked, token_expired and account_inactive in DeadTokenErrors and treat them as success, so those inputs complete the task just as they do now. I leave invalid_auth out on purpose: it can equally mean that the wrong string was sent, and that is something a caller should hear about.

For parsing, DataContractJsonSerializer is the natural choice, because its namespace is already imported here. It needs a small type with DataContract and DataMember attributes, which is why System.Runtime.Serialization joins the imports. Searching the text for "ok":true would be shorter, but it would depend on whitespace and would give no clean way to get at the error code. RevokeReply stays private and carries only the two members that decide the outcome.

I could keep the StartNewTCS and ContinueWithTCS shape and fail from inside the continuation. Whether an exception thrown in that callback reaches the task depends on how those helpers treat it, and I would rather not rest the whole point of the change on that. An async method makes it plain: anything thrown while sending, reading or judging the reply faults the returned task, and the using blocks dispose the response and its stream on every path, including when parsing throws.

Two present behaviours are worth holding on to. The request is created before the task starts, so bad input still throws directly from the call; that is why RevokeRefreshToken itself stays non-async and hands the finished request to SendRevokeRequest. The sending was also probably meant to begin away from the calling thread, and GetResponseAsync can do some work synchronously before it first yields, so I wrap the call in Task.Run. That also puts the synchronous read of the small body on a pool thread instead of a caller's context.

Odd replies need a defined result as well. An empty body or an HTML page from a proxy makes ReadObject throw a SerializationException, which faults the task as it stands; that is fair, since nothing has been confirmed. A literal JSON null deserializes to a null reference, and an object without ok leaves Ok at false. Both end in the same InvalidOperationException, with "no reason given" in place of a code when there is none. HTTP failures still surface from GetResponseAsync, although their wrapping may differ slightly from what the old helpers produced, so any code that inspects those exceptions should be checked.

Callers will notice that the task can now fault where it used to complete, so whoever disconnects an account has to be ready for that; it still has to be checked that they observe the task and do not leave local state half cleared. A test should feed canned bodies through a stub endpoint or a seam around the reply: ok true completes, each of the three dead-token codes completes, invalid_auth faults with that code in the message, and null, {} and non-JSON text all fault.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace IMService.Slack
@@ -20,6 +21,22 @@
         private const string OOBURL = "https://slack.com/oauth/authorize"; // NB: this callback URL is no longer used by apps
 
         private const int LocalPort = 50002;
+
+        // Errors meaning that the token is already unusable, which is all a revocation asks for
+        private static readonly string[] DeadTokenErrors = { "token_revoked", "token_expired", "account_inactive" };
+
+        /// <summary>
+        /// The parts of Slack's auth.revoke reply that decide the outcome
+        /// </summary>
+        [DataContract]
+        private class RevokeReply
+        {
+            [DataMember(Name = "ok")]
+            public bool Ok { get; set; }
+
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+        }
 
         public static OAuth2Config CreateConfig(string clientId, SecureStringOperations.MelveRix secret, string callbackURL, string successURL, string localURL)
         {
@@ -47,6 +64,7 @@
          * Client Secret: "app client secret"
          * Scopes: https://api.slack.com/scopes
          * NB: No refresh token is available on Slack 1.3
+         * NB: Slack reports most refusals with HTTP 200; the verdict is in the JSON body ("ok", "error")
          * 
          * Slack v1.3 API endpooint naming: /oauth/authorize, /api/oauth.access
          * Slack v2 API endpooint naming: /oauth/v2/authorize, /api/oauth.v2/access
@@ -56,6 +74,10 @@
          * https://api.slack.com/methods/oauth.access
          */
 
+        /// <summary>
+        /// Asks Slack to revoke a token. The returned task faults if Slack refuses or its reply
+        /// cannot be read; a token that Slack reports as already unusable counts as revoked.
+        /// </summary>
         public static Task RevokeRefreshToken(string refreshToken)
         {
             // https://api.slack.com/methods/auth.revoke
@@ -66,17 +88,25 @@
             // the returned task.
             var req = (HttpWebRequest)WebRequest.Create(url);
 
-            return Task.Factory.StartNewTCS(tcs =>
+            // Task.Run keeps the synchronous start of the request off the calling thread.
+            return Task.Run(() => SendRevokeRequest(req));
+        }
+
+        private static async Task SendRevokeRequest(HttpWebRequest req)
+        {
+            RevokeReply reply;
+            // The token travels only in the query string; no Authorization header is set.
+            using (var resp = await req.GetResponseAsync())
+            using (var body = resp.GetResponseStream())
             {
-                // The token travels only in the query string; no Authorization header is set. The
-                // body is never read, so a reply with ok false still completes the task
-                // successfully.
-                req.GetResponseAsync().ContinueWithTCS(tcs, resp =>
-                {
-                    resp.Dispose();
-                    tcs.SetResult();
-                });
-            });
+                reply = (RevokeReply)new DataContractJsonSerializer(typeof(RevokeReply)).ReadObject(body);
+            }
+
+            // A JSON null gives a null reply, and a missing "ok" reads as false.
+            if (reply != null && (reply.Ok || DeadTokenErrors.Contains(reply.Error)))
+                return;
+
+            throw new InvalidOperationException("Slack did not revoke the token: " + (reply?.Error ?? "no reason given"));
         }
     }
 }
